The expected RemediationDetails rows in these remediation tests are typed out in full more than once. The started state appears twice as a six-value array, and so does the state after HandleSecondaryButtonClick. The two tests that remove the remediation also repeat the same pair of empty-table checks. If a column is added to Row or a starting value changes, every copy has to be found and kept in step. I'd like each shared expectation written once, with a name that says which state it stands for. Every test must keep asserting exactly what it asserts today.

Row reads six columns in a fixed order, and each test compares the result against an inline object[] literal. Two of those literals are the same state written more than once. The state that AgentHarness.Started() leaves, { "NotificationBehavior", "HandleSecondaryButtonClick", "Scheduled", 24.0, "Valid", 0L }, appears in the expired-persistence test and again in the changed-script test. The state after HandleSecondaryButtonClick has run, { "HandleSecondaryButtonClick", "ValidationResult", "In24Hours", 24.0, "Valid", 1L }, appears in both the intermediate-step test and the secondary-button test.

These copies are duplicates in meaning, not just in text. The intermediate step resumes the stored next method, and that method is HandleSecondaryButtonClick, so the UI's secondary button and the agent's intermediate step should land on the same row. Writing that row once, under a name, turns this into something the reader can see. It also means that a change to Row's column list, or to the harness's starting values, is made in one place.

I plan two private static readonly object[] fields placed next to Row, called StartedRow and AfterSecondaryClickRow. Each gets a short summary saying which state it stands for and that its values follow Row's order. I am choosing shared fields over a factory method that builds a new array on each call because nothing in the tests mutates the expected arrays. Assert.Equal only reads them. Xunit compares arrays element by element, so a shared instance behaves exactly like the inline literal did.

For example, in SecondaryButtonRunsAndSavesItsStep the row after the click is compared today against a fresh literal holding 24.0 as a boxed double and 1L as a boxed long. After the refactor it is compared against AfterSecondaryClickRow, which holds the same boxed double and long. The assert passes and fails under the same conditions. If a later change stored 1 as an int, both forms would fail in the same way, because the values are boxed identically.

The second duplication concerns the two tests that remove the remediation. Both DeleteAllRemovesNotificationsRowsFilesAndPendingIds and ChangedScriptRunsNothing_DeletesTheRemediationAndSchedulesAFreshRetry assert that RemediationDetails and RemediationFileDetails are empty. I will move that pair into a helper, AssertRemediationRowsRemoved. The helper deliberately covers only those two tables. The delete test additionally checks InputDetails, the notifications, the folder and the pending-id setting. The changed-script test checks the script file, the retry setting and the scheduler job. Those stay inline because they belong to each test's own scenario, and folding them into the helper would either drop checks from one test or add unasked checks to the other. The helper's doc comment will say that callers check everything else themselves.

The expired-persistence test keeps its second literal, the one with 25.0, inline. It occurs only once and describes a state specific to that test, so naming it would add indirection without removing any duplication.

Some existing comments need to be re-read against the new code. "The row still matches its state after start" now sits directly above an assert against StartedRow, so it reads better than before. The comment about raising the click count "from the started 0 to 1" still holds, since AfterSecondaryClickRow ends in 1L and StartedRow ends in 0L. No comment becomes false, and no test name changes.

What the suite pins down does not change. Every Assert.Equal against Row still compares the same six values in the same order. Every table that was checked for emptiness is still checked, and no check is removed or loosened. The only difference a reader of a failing test will notice is that the expected value in the failure message comes from a named field instead of a literal.

@@ -36,6 +36,30 @@
         private static object[] Row(AgentHarness harness)
             => harness.Query("select LastMethodExecuted, NextMethodToExecute, NextActionPeriod, NextTriggerPointInHours, RemediationStatus, NoOfClicks from RemediationDetails").Single();
 
+        /// <summary>
+        /// The row as AgentHarness.Started() leaves it: the first step has run and the secondary
+        /// button click is scheduled in 24 hours, with no clicks yet. Values are in Row's order.
+        /// </summary>
+        private static readonly object[] StartedRow =
+            { "NotificationBehavior", "HandleSecondaryButtonClick", "Scheduled", 24.0, "Valid", 0L };
+
+        /// <summary>
+        /// The row after HandleSecondaryButtonClick has run from the started state, whether the
+        /// agent resumes it as the intermediate step or the UI sends the secondary button.
+        /// </summary>
+        private static readonly object[] AfterSecondaryClickRow =
+            { "HandleSecondaryButtonClick", "ValidationResult", "In24Hours", 24.0, "Valid", 1L };
+
+        /// <summary>
+        /// Checks that the remediation's rows are gone from both RemediationDetails and
+        /// RemediationFileDetails; callers check any other tables, files or settings themselves.
+        /// </summary>
+        private static void AssertRemediationRowsRemoved(AgentHarness harness)
+        {
+            Assert.Empty(harness.Query("select * from RemediationDetails"));
+            Assert.Empty(harness.Query("select * from RemediationFileDetails"));
+        }
+
         [Fact]
         public void IntermediateStepResumesFromTheStoredNextMethod()
         {
@@ -48,7 +72,7 @@
             Assert.Equal("HandleSecondaryButtonClick", result.LastMethodExecuted);
             // Running the stored next method moves the row on to ValidationResult in 24 hours and
             // raises the click count from the started 0 to 1.
-            Assert.Equal(new object[] { "HandleSecondaryButtonClick", "ValidationResult", "In24Hours", 24.0, "Valid", 1L }, Row(harness));
+            Assert.Equal(AfterSecondaryClickRow, Row(harness));
         }
 
         [Fact]
@@ -81,7 +105,7 @@
             // was after start.
             notification.NotificationType = NotificationType.General;
             harness.Manager.HandleRemediationExpiredPersistenceDuration(notification);
-            Assert.Equal(new object[] { "NotificationBehavior", "HandleSecondaryButtonClick", "Scheduled", 24.0, "Valid", 0L }, Row(harness));
+            Assert.Equal(StartedRow, Row(harness));
 
             notification.NotificationType = NotificationType.Remediation;
             harness.Manager.HandleRemediationExpiredPersistenceDuration(notification);
@@ -111,7 +135,7 @@
             var result = (ActionResult)harness.Manager.ProcessRemediationSecondaryBtnRequestAsync("20001").Result;
 
             Assert.Equal("HandleSecondaryButtonClick", result.LastMethodExecuted);
-            Assert.Equal(new object[] { "HandleSecondaryButtonClick", "ValidationResult", "In24Hours", 24.0, "Valid", 1L }, Row(harness));
+            Assert.Equal(AfterSecondaryClickRow, Row(harness));
         }
 
         [Fact]
@@ -137,8 +161,7 @@
 
             Assert.True(harness.Manager.DeleteAllRemediationNotificationsAsync().Result);
 
-            Assert.Empty(harness.Query("select * from RemediationDetails"));
-            Assert.Empty(harness.Query("select * from RemediationFileDetails"));
+            AssertRemediationRowsRemoved(harness);
             Assert.Empty(harness.Query("select * from InputDetails"));
             Assert.Empty(AgentState.Load().Notifications);
             // The whole folder for the remediation is expected to be gone, not just the script
@@ -157,14 +180,13 @@
             // A push does not look at the changed script, so the row still matches its state after
             // start.
             harness.Manager.PushRemediationOnceAgainAsync("20001").Wait();
-            Assert.Equal(new object[] { "NotificationBehavior", "HandleSecondaryButtonClick", "Scheduled", 24.0, "Valid", 0L }, Row(harness));
+            Assert.Equal(StartedRow, Row(harness));
 
             // Running the intermediate step on the changed script returns null instead of a
             // result.
             Assert.Null(harness.Manager.ProcessIntermediateStepAsync("20001").Result);
 
-            Assert.Empty(harness.Query("select * from RemediationDetails"));
-            Assert.Empty(harness.Query("select * from RemediationFileDetails"));
+            AssertRemediationRowsRemoved(harness);
             Assert.False(File.Exists(ScriptFile(harness)));
             // The id is queued for a fresh retry, and the job that runs it is scheduled every 60
             // minutes.
